The JIS sheet tests can only seed up to nine rows. Seed builds sequence numbers as "S00" + i, so a tenth row becomes S0010 and sorts before S002. The tests therefore never reach a third box, two-digit sequence numbers, or a cancel of a task beyond the second.

Seed should number rows so that text order matches numeric order well past nine. New cases should cover a twelve-row run:
- printing it as three boxes,
- refusals whose messages name two-digit numbers,
- cancelling the third task.

These are the paths a real shift hits once the list grows past two boxes.

Today Seed writes the sequence and production numbers by gluing a fixed "S00" or "P00" in front of the loop index. That gives S001 to S009 for the first nine rows. Its own comment admits the flaw: at i = 10 the result is S0010, which as text sorts before S009. Several test queries order by [SequenceNo], and the screen's "unprinted" list very probably does the same. Any seed above nine rows would therefore produce an interleaved order: S001, S0010, S0011, S0012, S002, and so on. A click on row 0 would then pick a box of S001 plus the three two-digit rows, not S001 to S004. So every current test stays at eight rows or fewer, and the third task of a day is never exercised.

The gap matters because task and counter logic is plainly meant to run past two boxes. CancelTakesBackOnlyTheLastTask shows the counter in t_BillNo going 1, 0, 1, 2. Nothing checks that a third print gives 1003 and counter 3. Nothing checks that the continuity and 漏打印 messages render two-digit sequence numbers correctly, or that the last-task cancel still works when that task holds rows S009 to S012.

The fix in the seeding is to pad the index to three digits: "S" + i.ToString("000") and "P" + i.ToString("000"). For i below ten this gives exactly what the old scheme gave, S001 to S009 and P001 to P009. So the existing tests, their expected messages such as "S001到S004之间不连续", and their queries see the same data as before. For i = 10 it gives S010, which sorts after S009, and the text order stays numeric up to 999.

I considered keeping the strings and ordering by a numeric cast in the test queries. That would fix only the test's own reads, not the screen's selection, so it is no fix at all.

I also want the padded form available to the tests themselves. Expected lists can then be built as Seq(9), Seq(10) and so on, rather than repeating the format string. A small static Seq(int) beside Seed does this, and Seed uses it for the sequence number, so the two cannot drift apart.

The part numbers FL<tag>i and MD<tag>i I leave unpadded. The existing PDF checks look for pos + tag + i and for "MD" + tag + "2", and they would all need rewriting for no gain. The one hazard is that FL<tag>1 is a prefix of FL<tag>10. A Contains check on a sheet of ten or more rows could therefore match the wrong part. I note this in the Seed comment, and none of the new cases reads PDFs. That also keeps them independent of the print driver.

Several new cases print several boxes in turn, so a helper PrintBoxes(f, n) repeats "click row 0, press 打印序列单" n times. It relies on what PrintGivesFullBoxATaskNumberPerDayAndAddress already shows: after a successful print, the unprinted list drops the printed rows without a state change, so row 0 is again the first unprinted row. A successful print shows no message box, so no Ui.Answer is needed around it.

The first new fact seeds twelve rows and prints three times, checking the selection is four rows each time and the grid shrinks 12, 8, 4, 0. It then builds the expected lists from the index.

For i = 10 the box is (10 + 3) / 4 = 3. The expected t_AJIS row is therefore "S010:<date>1003" and the MES row "S010:003". For i = 4 the box is 7 / 4 = 1, giving "S004:<date>1001" and "S004:001".

The MES expectation follows the first test, where one print gave the short task "001". The counter for 门板<date>1 should read "3", and the printed list should show all twelve rows. I deliberately do not assert running numbers or locSeq for the second and third tasks. The current tests only pin those for the first task, and I do not want to guess whether they restart per task.

Under the old Seed, the same fact would fail at the first print. The box picked would be S001, S0010, S0011, S0012, and the continuity check would probably refuse it with a "S001到S0012之间不连续" style message.

The second new case is a theory beside RefusedPrintChangesNoRowNorCounter, with twelve seeded rows. In the first variant, S010 is removed from t_SequenceNo. Two boxes are printed, which do not involve S010, and the click on row 0 then offers S009 to S012. The refusal should read "S009到S012之间不连续", mirroring the existing "S001到S004" text.

In the second variant nothing is printed and row 8 is clicked. Following the existing row-2 case, which lists S001,S002, the message should list S001 through S008 comma-joined after "以下订单漏打印：\r\n".

Either way, the refusal must leave only the 4 × boxes rows that were printed before with a task or post flag, the same count of MES tasks, and the grid at 12 − 4 × boxes rows. The counter check uses the existing "[Value]>0" query. It expects nothing when no box was printed, and otherwise exactly the number of boxes as text. The removal of S010 is done before Open, as in the existing theory. A null unregistered again deletes nothing.

The third new fact prints three boxes, switches to the printed list and selects row 8. In the existing cancel test, Select(f, 0) on the printed list picked the first task, so that list is probably in sequence order, and rows 8 to 11 belong to <date>1003.

The confirmation and result texts follow the existing pattern: "是否要取消打印序列单<date>1003?" and "<date>1003取消成功". Afterwards, exactly S009, S010, S011, S012 should have a null TaskNo, and the counter should be back at "2". Printing the freed box again should give <date>1003 to those rows and the counter "3". This matches the reuse already shown for 1001.

The comment at the top of the file describes Seed. I extend it to say that rows are numbered with three digits so runs of ten or more keep their order. The old comment inside Seed says n should stay below ten; that becomes false and I replace it. The Seed signature, its defaults, and every existing test and assertion stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the JIS sequence-sheet screen frmAJIS, opened from the JIS序列单 menu for a kind and an
- * address. Seed fills the door-panel or carpet tables and t_SequenceNo. Buttons are found on the
- * toolstrip by their leading text, and row clicks are sent as real mouse events so the screen's
+ * address. Seed fills the door-panel or carpet tables and t_SequenceNo, numbering rows with three
+ * digits so that runs of ten or more rows keep their order. Buttons are found on the toolstrip by
+ * their leading text, and row clicks are sent as real mouse events so the screen's
  * own selection runs. Outcomes are read back as colon-joined query rows: task and running numbers,
  * the MES copy in byAJISToMES and the counters in t_BillNo. They are also read from the PDFs a
  * print produces, which Ui.Pdfs picks out by this run's tag.
@@ -36,11 +37,13 @@
         void Seed(int n, string address = "104", bool carpet = false)
         {
             // For example, Seed(2) inserts S001/P001 and S002/P002, with parts such as FL<tag>1.
-            // For i = 10 the scheme gives S0010, which sorts before S009, so n should stay below
-            // 10.
+            // Numbers are padded to three digits, so Seed(12) goes on S010, S011, S012 and the
+            // text order of the sequence numbers stays their numeric order up to n = 999. Parts
+            // are not padded: FL<tag>1 is a prefix of FL<tag>10, so checks on sheets of ten or
+            // more rows must not rely on Contains of a single part.
             for (int i = 1; i <= n; i++)
             {
-                string s = "S00" + i, p = "P00" + i;
+                string s = Seq(i), p = "P" + i.ToString("000");
                 if (carpet)
                     Db.Exec_NonQuery("insert into [t_AJISCarpet] ([Address],[SequenceNo],[ProductionNo],[moduno]) values (@p0,@p1,@p2,@p3)", address, s, p, "MD" + tag + i);
                 else
@@ -53,6 +56,12 @@
             }
         }
 
+        /// <summary>The sequence number Seed gives row i, such as S001 for 1 and S012 for 12.</summary>
+        static string Seq(int i)
+        {
+            return "S" + i.ToString("000");
+        }
+
         /// <summary>Each row of the query as its columns joined by ':'.</summary>
         static List<string> Rows(string sql, params object[] values)
         {
@@ -76,6 +85,18 @@
         }
 
         static void Click(frmAJIS f, string text) { Button(f, text).PerformClick(); }
+
+        /// <summary>Prints n full boxes in turn, each by a click on the first unprinted row.</summary>
+        static void PrintBoxes(frmAJIS f, int n)
+        {
+            // A successful print shows no message box and drops its rows from the unprinted
+            // list, so row 0 is again the first unprinted row.
+            for (int b = 0; b < n; b++)
+            {
+                ClickRow(f, 0);
+                Click(f, "打印序列单");
+            }
+        }
 
         static void Select(frmAJIS f, params int[] rows)
         {
@@ -170,6 +191,61 @@
             Assert.Empty(Rows("select [ID] from [byAJISToMES] where [taskNo] is not null"));
             Assert.Empty(Rows("select [Value] from [t_BillNo] where [Value]>0"));
             Assert.Equal(6, f.dgrdView.Rows.Count);
+            main.Close();
+        }
+
+        [Theory]
+        [InlineData(2, 0, "S010", "S009到S012之间不连续")]                                     // S010 missing after two boxes
+        [InlineData(0, 8, null, "以下订单漏打印：\r\nS001,S002,S003,S004,S005,S006,S007,S008")] // eight lower rows unprinted
+        public void RefusedPrintNamesTwoDigitSequenceNumbers(int boxes, int clickRow, string unregistered, string message)
+        {
+            Ui.ResetDb();
+            Seed(12);
+            Db.Exec_NonQuery("delete from [t_SequenceNo] where [SequenceNo]=@p0", unregistered);
+            frmAJIS f = Open("门板 104");
+            // The first boxes print as usual, since the removed number lies after them.
+            PrintBoxes(f, boxes);
+            ClickRow(f, clickRow);
+            List<string> seen = Ui.Answer(Ui.Ok);
+            Click(f, "打印序列单");
+            Assert.Equal(new[] { message }, seen);
+            // Only the boxes printed before keep their fields, and the counter stays at their number.
+            Assert.Equal(4 * boxes, Rows("select [ID] from [t_AJIS] where [isPost]=1 or [TaskNo] is not null or [RunningNo] is not null").Count);
+            Assert.Equal(4 * boxes, Rows("select [ID] from [byAJISToMES] where [taskNo] is not null").Count);
+            Assert.Equal(boxes == 0 ? new string[0] : new[] { boxes.ToString() }, Rows("select [Value] from [t_BillNo] where [Value]>0"));
+            Assert.Equal(12 - 4 * boxes, f.dgrdView.Rows.Count);
+            main.Close();
+        }
+
+        [Fact]
+        public void TwelveRowsPrintAsThreeTasksInSequenceOrder()
+        {
+            Ui.ResetDb();
+            Seed(12);
+            frmAJIS f = Open("门板 104");
+            Assert.Equal(12, f.dgrdView.Rows.Count);
+            // Each click on row 0 must still take a full box, S009-S012 included.
+            for (int box = 1; box <= 3; box++)
+            {
+                ClickRow(f, 0);
+                Assert.Equal(4, f.dgrdView.SelectedRows.Count);
+                Click(f, "打印序列单");
+                Assert.Equal(12 - 4 * box, f.dgrdView.Rows.Count);
+            }
+
+            // Rows 1-4, 5-8 and 9-12 get tasks 1001, 1002 and 1003, and the MES copy 001-003.
+            List<string> tasks = new List<string>(), mes = new List<string>();
+            for (int i = 1; i <= 12; i++)
+            {
+                int box = (i + 3) / 4;
+                tasks.Add(Seq(i) + ":" + Today + "100" + box);
+                mes.Add(Seq(i) + ":00" + box);
+            }
+            Assert.Equal(tasks, Rows("select [SequenceNo],[TaskNo] from [t_AJIS] order by [SequenceNo]"));
+            Assert.Equal(mes, Rows("select [SequenceNo],[taskNo] from [byAJISToMES] order by [SequenceNo]"));
+            Assert.Equal(new[] { "3" }, Rows("select [Value] from [t_BillNo] where [Code]=@p0", "门板" + Today + "1"));
+            State(f, "已打印");
+            Assert.Equal(12, f.dgrdView.Rows.Count);
             main.Close();
         }
 
@@ -246,6 +322,34 @@
         }
 
         [Fact]
+        public void CancelOfTheThirdTaskFreesTheTwoDigitRows()
+        {
+            Ui.ResetDb();
+            Seed(12);
+            frmAJIS f = Open("门板 104");
+            string third = Today + "1003";
+            PrintBoxes(f, 3);
+            State(f, "已打印");
+            // The printed list runs in sequence order, so rows 8-11 hold the last task.
+            Select(f, 8);
+            List<string> seen = Ui.Answer(Ui.Yes, Ui.Ok);
+            Click(f, "取消序列单");
+            Assert.Equal(new[] { "是否要取消打印序列单" + third + "?", third + "取消成功" }, seen);
+            // Only S009-S012 lose their task, and the counter falls back to 2.
+            Assert.Equal(new[] { Seq(9), Seq(10), Seq(11), Seq(12) },
+                Rows("select [SequenceNo] from [t_AJIS] where [TaskNo] is null order by [SequenceNo]"));
+            Assert.Equal(new[] { "2" }, Rows("select [Value] from [t_BillNo] where [Code]=@p0", "门板" + Today + "1"));
+
+            // The freed rows are unprinted again, and printing them takes 1003 back.
+            State(f, "未打印");
+            Assert.Equal(4, f.dgrdView.Rows.Count);
+            PrintBoxes(f, 1);
+            Assert.Equal(new[] { third }, Rows("select distinct [TaskNo] from [t_AJIS] where [SequenceNo]>=@p0", Seq(9)));
+            Assert.Equal(new[] { "3" }, Rows("select [Value] from [t_BillNo] where [Code]=@p0", "门板" + Today + "1"));
+            main.Close();
+        }
+
+        [Fact]
         public void BoxSizeSetsTheButtonAndTheCarpetSheet()
         {
             Ui.ResetDb();
